When four himes are already chosen for an ability, tapping another one does nothing the player can notice: no sound, no message, and the numbers stay as they were. It looks as if the tap was missed. We want the selected count to briefly change colour whenever a tap is refused because the selection is full, including taps on grayed-out himes, and then return to its normal colour. The colour and duration should be adjustable in the inspector, with a duration of zero turning the effect off. Selecting, deselecting and the limit of four must work as they do now.

The click handler has two ways of refusing a hime, and both are silent. A gray cell hits the early return before anything else happens. A cell that is neither gray nor selected reaches the branch that requires fewer than four chosen, fails it, and leaves clicked false. The tap sound, the cell redraw and the limit check all sit inside the block guarded by clicked, so the only thing left is UpdateStatus, which writes the same numbers again.

The gray path matters more than it first appears. CheckUpdateSelectMax receives the cap both when the display is set up and after each accepted click, so it probably grays the remaining cells once the selection is full. If so, the typical fifth tap lands on a gray cell and never gets as far as the count comparison. Feedback placed only in an else after that comparison would miss the most common case, so I want the check ahead of the gray return.

The condition is that the cell lacks the SELECT flag and Selected.Count is at or above the cap. That one test covers gray and non-gray cells alike, and the rest of the handler keeps its order. A gray cell still returns without a status refresh, and a non-gray one still falls through to UpdateStatus. Since UpdateStatus assigns only the text of the selected count, it does not wipe out a colour change that has just begun.

For the feedback itself, the selected count is the natural place, because it is the label that explains the refusal: it already reads 4 beside a maximum of 4. A confirm window would be heavy for something a player may trigger several times in a row, and it would need a new localized text. A different sound would need a sound name that I would have to verify exists. A short colour flash needs neither, and HOTween, whose namespace this file already imports, can tween the label's color property directly.

The label's resting colour is set outside this class, most likely in the prefab, so I should not hard-code it. I read it when a flash starts and tween back to it. The trap is a second refused tap while the first flash is still running: reading the colour then would pick up a half-faded red and keep it as the resting colour. So starting a flash first stops any running one, which kills the tween and puts the stored colour back, and only then reads the label. When a tween completes by itself the label is already at its resting colour, and the callback only clears the reference.

Two other moments have to end a flash early. If the player is refused and immediately deselects a hime, the count drops to 3 and a lingering warning colour would be misleading, so an accepted click stops the flash. Leaving the display should stop it too, because the tween is not tied to this object being active; OnDisableStart is the right hook, as it already does the other leaving work. Stopping when nothing is running returns immediately, so both calls are harmless in the ordinary case.

Take four himes chosen and a tap on a fifth, gray cell. Today the handler logs, returns, and the label stays at 4 in its usual colour. With the new check, SELECT is absent and 4 >= 4 holds, so the label turns red and fades back over 0.4 seconds, and the handler then returns as before. With three chosen and a tap on an unselected, non-gray cell, 3 >= 4 is false, no flash starts, and the cell is added as it is today. A tap on one of the four selected cells carries SELECT, so it never flashes.

The cap is written as a bare 4 in the setup call, the click comparison, the limit check and the maximum label. The refusal test would be one more copy, and it has to agree with the comparison exactly or a tap could be refused without feedback, or accepted with it. I give the cap one private name and use it in all of those spots. The value stays 4, so the maximum label still shows 4.

The colour and duration become serialized fields defaulting to red and 0.4 seconds, so a prefab saved without them should pick up those defaults. A duration of zero or less skips the flash, which gives designers an off switch. Nothing public changes: PartyManager finds this component through GetComponentInChildren and exposes it under the same type, and that keeps working.

A test should pin down that a refused tap leaves Selected.Count at 4 for both gray and non-gray cells while the label changes colour. It should also tap twice quickly and confirm that the label ends at its original colour, then deselect during a flash and expect that colour at once. The fourth accepted tap deserves its own case, since it fills the selection but must not flash.

@@ -26,6 +26,24 @@
 
 	[SerializeField]
 	private UISprite _selectAbilityIcon;
+
+	/// <summary>
+	/// Colour the selected count flashes in when a click is refused because the selection is full.
+	/// </summary>
+	[SerializeField]
+	private Color _selectLimitColor = Color.red;
+	/// <summary>
+	/// Seconds the count takes to fade back; zero or less turns the flash off.
+	/// </summary>
+	[SerializeField]
+	private float _selectLimitFlashTime = 0.4f;
+
+	// How many himes can be chosen at once.
+	private const int SelectMax = 4;
+
+	// Set only while a flash is running, together with the colour to return to.
+	private Tweener _selectLimitTween;
+	private Color _selectNumberColor;
 
 	private AbilityCellObject _selectedAbility;
 
@@ -142,8 +160,8 @@
 				},
 				footerHeight, 250f, LastScrollBarRate);
 			
-			// 4 is the selection cap, the same limit OnIconClick enforces.
-			_himeObject.CheckUpdateSelectMax(false, 4);
+			// The same limit OnIconClick enforces.
+			_himeObject.CheckUpdateSelectMax(false, SelectMax);
 			if (GetLastSortData() != HomeHimeListObject.SortType.NONE)
 			{
 				_himeObject.SetSort(GetLastSortData());
@@ -172,6 +190,8 @@
 
 	public override void OnDisableStart()
 	{
+		StopSelectLimitFlash();
+
 		// Saved before the scroll bar hides so the next enable can restore it.
 		LastScrollBarRate = HomeHimeListObject.GetScrollBarHoldPos(_himeObject.GetListScrollRate());
 		_himeObject.HideScrollBar();
@@ -196,21 +216,28 @@
 	{
 		Debug.Log("OnIconClick " + cell.GetHimeWork().OriginalId);
 
-		// Gray cells return at once, skipping even the status refresh.
+		// Checked before the gray return, so a refused click is answered on gray cells too.
+		if (!cell.IsCellTypeFlag(PartyPrincessCell.CellType.SELECT)
+			&& _himeObject.Selected.Count >= SelectMax)
+		{
+			FlashSelectLimit();
+		}
+
+		// Gray cells go no further, skipping even the status refresh.
 		if (cell.IsCellTypeFlag(PartyPrincessCell.CellType.GRAY)) return;
 		bool clicked = false;
 		bool removeSelect = false;
 		
 		PartyPrincessCell.CellType cellType = cell.GetCellType();
 		// A selected cell is deselected; an unselected one is added only while fewer than four are
-		// chosen, so at four the click changes nothing but still refreshes the status.
+		// chosen, so at four the selection stays as it is but the status is still refreshed.
 		if (cell.IsCellTypeFlag(PartyPrincessCell.CellType.SELECT))
 		{
 			_himeObject.RemoveSelect(cell);
 			removeSelect = true;
 			clicked = true;
 		}
-		else if ( _himeObject.Selected.Count < 4)
+		else if ( _himeObject.Selected.Count < SelectMax)
 		{
 			_himeObject.AddSelect(cell);
 			clicked = true;
@@ -226,7 +253,9 @@
 			cell.SetCellType(cellType);
 			cell.UpdateCellType();
 			// removeSelect tells the list whether a slot was freed.
-			_himeObject.CheckUpdateSelectMax(removeSelect, 4);
+			_himeObject.CheckUpdateSelectMax(removeSelect, SelectMax);
+			// An accepted click makes an earlier refusal out of date.
+			StopSelectLimitFlash();
 		}
 		UpdateStatus();
 	}
@@ -239,10 +268,38 @@
 		_selectAbilityIcon.enabled = true;
 
 		_selectNumber.text = "" + _himeObject.Selected.Count;
-		_selectNumberMax.text = "" + 4;
+		_selectNumberMax.text = "" + SelectMax;
 
         InitHimeCountInfo();
 
+	}
+
+	/// <summary>
+	/// Shows the selected count in the limit colour and fades it back to its own colour.
+	/// </summary>
+	private void FlashSelectLimit()
+	{
+		if (_selectLimitFlashTime <= 0f) return;
+
+		// Stopping first restores the label, so the colour read below is never a half-faded one.
+		StopSelectLimitFlash();
+		_selectNumberColor = _selectNumber.color;
+		_selectNumber.color = _selectLimitColor;
+		_selectLimitTween = HOTween.To(_selectNumber, _selectLimitFlashTime, new TweenParms()
+			.Prop("color", _selectNumberColor)
+			.OnComplete(() => { _selectLimitTween = null; }));
+	}
+
+	/// <summary>
+	/// Ends a running flash and restores the label colour; does nothing when none is running.
+	/// </summary>
+	private void StopSelectLimitFlash()
+	{
+		if (_selectLimitTween == null) return;
+
+		_selectLimitTween.Kill();
+		_selectLimitTween = null;
+		_selectNumber.color = _selectNumberColor;
 	}
 	
 	private void OnConfirmButton()
